The Z′ factor checks use two control groups with the same spread, always put the higher one first, and place a missing reading only in the first group. A calculation that mixes up the groups, loses the absolute value or mishandles a gap in the second group would still pass. The checks should catch each of these mistakes, because Z′ is used to judge assay quality.

The main Z′ check feeds in 19, 20, 21 and 7, 8, 9. Both groups have a standard deviation of 1, so the expected 1 − 3 · (1 + 1) / |20 − 8| = 0.5 comes out the same whether the code adds the two deviations or counts one of them twice. The `StdDev1` assertion has the same blind spot, since 1 is the right answer for either group. The comment writes the distance between means as an absolute value, yet 20 − 8 is already positive, so nothing there would notice if the absolute value went missing.

The missing-reading check is lopsided in a similar way. The `NaN` sits only in the first group, and the second is always the clean 7, 8, 9. If the filtering covered just the first group, a gap in the second would probably turn its mean and deviation into `NaN`, and the test would stay green.

I want inputs where every plausible mix-up gives a different number. With 18, 20, 22 against 7, 8, 9 the deviations are 2 and 1 and the means stay 20 and 8, so Z′ is 1 − 3 · 3 / 12 = 0.25. Counting the first deviation twice gives 0, and counting the second twice gives 0.5. Passing the same groups in the opposite order must still give 0.25, whereas a signed difference of −12 would give 1.75. `StdDev1` should then follow the argument order, 2 one way and 1 the other. I read that from the property's name and the existing assertion, so it is an expectation the run has to confirm.

For missing readings I keep the 19, `NaN`, 20, 21 case and also pin its `StdDev1` at 1. Next to it, 6, `NaN`, 8, 10 as the second group leaves a mean of 8 and a deviation of 2, so against 19, 20, 21 the result is again 0.25. A third case puts a gap in both groups at different positions. Skipping each group on its own gives 0.25, while dropping readings pairwise by position would leave 20, 21 and 6, 8, which gives about 0.53. That separates independent skipping from pairwise skipping, a distinction the single-gap case does not address explicitly.

I could swap the existing numbers for the uneven ones, but the equal-spread case is a simple baseline and replacing it would drop a check, so it stays. I also leave the second deviation to be tested through `ZPrime` and the reversed order, using only the members these tests already rely on. The new cases pass `X` for both leading arguments, as the missing-reading test does, because the expected values depend only on the two groups. If one of them fails, I take that as a fault in the calculation to look into, not a reason to relax the expected value.

@@ -62,11 +62,40 @@
 		}
 
 		[Fact]
+		public void ZPrimeFactorKeepsTheTwoGroupsApart()
+		{
+			var wide = new[] { 18.0, 20, 22 };
+			var narrow = new[] { 7.0, 8, 9 };
+
+			// Standard deviations 2 and 1 give 1 − 3 · (2 + 1) / |20 − 8| = 0.25. Counting one
+			// group's deviation twice would give 0 or 0.5 instead.
+			var highFirst = new ZPrimeFactor(X, X, wide, narrow);
+			Assert.Equal(0.25, highFirst.ZPrime, 6);
+			Assert.Equal(2, highFirst.StdDev1, 6);
+
+			// With the lower group first, the difference of the means is −12; only its size counts.
+			var lowFirst = new ZPrimeFactor(X, X, narrow, wide);
+			Assert.Equal(0.25, lowFirst.ZPrime, 6);
+			Assert.Equal(1, lowFirst.StdDev1, 6);
+		}
+
+		[Fact]
 		public void ZPrimeFactorSkipsAMissingReading()
 		{
 			// Skipping the NaN leaves 19, 20, 21, which gives the same 0.5.
 			var z = new ZPrimeFactor(X, X, new[] { 19.0, double.NaN, 20, 21 }, new[] { 7.0, 8, 9 });
 			Assert.Equal(0.5, z.ZPrime, 6);
+			Assert.Equal(1, z.StdDev1, 6);
+
+			// In the second group 6, 8, 10 remain, with mean 8 and standard deviation 2:
+			// 1 − 3 · (1 + 2) / |20 − 8| = 0.25.
+			var gapInSecond = new ZPrimeFactor(X, X, new[] { 19.0, 20, 21 }, new[] { 6.0, double.NaN, 8, 10 });
+			Assert.Equal(0.25, gapInSecond.ZPrime, 6);
+
+			// Each group skips only its own gap, so gaps at different positions change nothing.
+			var gapInBoth = new ZPrimeFactor(X, X, new[] { 19.0, 20, 21, double.NaN }, new[] { double.NaN, 6, 8, 10 });
+			Assert.Equal(0.25, gapInBoth.ZPrime, 6);
+			Assert.Equal(1, gapInBoth.StdDev1, 6);
 		}
 
 		[Fact]
